Five commands on the queued emails screen (audit report, purge sent emails, view attachment, edit detail and send) each carry their own copy of the same error handling. They differ only in the command name put in front of the message, so a change to how failures are checked, shown or logged has to be repeated five times and can easily drift. Please have that handling stated once for these five. Users must see exactly the same error texts, the order of checking, showing and logging must stay, and the list must reload in the same cases as today.

The five execute methods involved are ExecuteEmailAuditReportCommand, ExecutePurgeSentEmailsCommand, ExecuteViewAttachmentCommand, ExecuteEmailEditDetailCommand and ExecuteEmailCommand. Each wraps its work in a try block and follows it with a catch for Exception that does three things in a fixed order: it calls ExceptionHelper.CheckExceptionType with typeof(GlobalException), shows an error through _messageBoxService, and logs through CurrentClientHelper.ClientAudit with EventCategory.BusinessLogic. The only thing that varies in the catch is the literal at the front of the message.

That repetition hides what the methods are for. Three of them do nothing but call one worker method, yet each needs eleven lines to say so. The other two hold a small decision, whether to reload the list, buried in the same scaffolding. Anyone who wants to alter the failure handling has to find all five copies and keep them in step, and nothing in the code forces them to agree.

I want one private method that takes the command name and the work as an Action, runs the work in a try, and handles a failure the way all five do now. I call it ExecuteWithErrorReporting. The execute methods then state only their name and their work. Being private, it adds nothing to the public surface. The main window view model creates this class with its parameterless constructor, and a test maps a message key to its type; neither is touched by this.

A smaller alternative is a method that takes the caught exception and the name, leaving a try and catch in every command. That removes the three handling calls from each copy but keeps most of the scaffolding, and a new command could still forget the catch. Passing the work in removes both. A larger alternative is to build the handling into the construction of the commands themselves, but that would reach commands whose messages or ordering may differ, so I prefer to stop at the five that match exactly.

The order inside the handler matters and I keep it: type check, then message box, then log. CheckExceptionType probably rethrows or translates certain exceptions, and if it throws, neither the message nor the log entry happens. That is so today and stays so, because the call sits first inside the catch in both arrangements. Likewise, if showing the message throws, the log call is not reached, before and after. Any handler elsewhere in the class that logs before it shows should not be sent through this method without a decision about that order.

The message text has to match to the character. Every one of the five literals has the form of the command name, a space, the word Error and a colon with no space after it. The shared method builds commandName + " Error:" + ex.Message, so I pass the names exactly as the literals have them: EmailAuditReportCommand, PurgeSentEmailsCommand, ViewAttachmentCommand, EmailEditDetailCommand and EmailCommand. The last one is the easy one to get wrong, since the worker is called SendEmails and the property is not named after it.

As a first example, suppose PurgeSentEmails throws an exception whose Message is "Timeout". Under the present lines the catch shows "PurgeSentEmailsCommand Error:Timeout" and then logs the exception, assuming the type check lets it through. Under the new lines the Action throws inside ExecuteWithErrorReporting, the name "PurgeSentEmailsCommand" is joined to " Error:" and "Timeout", and the same text appears, followed by the same log call with the same category.

As a second example, take the send command. When SendEmails returns true, LazyFetchEmails is called now and will be called then; when it returns false, nothing follows in either case. If SendEmails throws with the message "Refused", the reload is skipped because the exception leaves the body before the if is decided, and the user sees "EmailCommand Error:Refused". The lambda has the same shape as the old try body, so an exception from LazyFetchEmails itself is also still caught and reported under the same name.

The edit detail command needs its whole body kept together. On a true result it sets SaveEnabled to false and then calls LazyFetchEmails, in that order, and both statements stay inside the handled work. I keep the comment about the reload next to the condition it explains. I do not fold this and the send command into one reload helper, because only one of them clears the flag and a parameter for that would cost more than it saves.

There is a small typing point. ViewAttachment returns a bool, so its method group does not convert to Action, and it has to be passed as a lambda that discards the value. EmailAuditReport and PurgeSentEmails return nothing and can be passed directly. The wrapper discards the bool today as well, so nothing is lost. Action comes from System and needs no new import.

One difference does exist, though only in diagnostics. The stack trace of a caught exception ends at the method that catches it, so the last frame becomes ExecuteWithErrorReporting instead of, say, ExecutePurgeSentEmailsCommand. The worker's own frame normally remains, which still identifies the action, and the message box names the command. I consider that acceptable, and I do not expect anything to depend on the name of that frame, though code that parses logged traces would be worth checking for.

A test should pin down the parts a slip could break. For each of the five commands, a worker that fails with a known message should produce one error with the exact prefixed text, shown before the exception is logged. For the send command, a failure should leave the list without a reload, and a successful send should request one. For the edit command, a completed dialog should leave SaveEnabled false and request a reload. That needs substitutes for the message box and the client services, and whether the current test setup offers them still has to be checked.

@@ -197,17 +197,7 @@
         /// </summary>
         private void ExecuteEmailAuditReportCommand()
         {
-            try
-            {
-                EmailAuditReport();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError("EmailAuditReportCommand Error:"+ ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex,
-                      EventCategory.BusinessLogic);
-            }
+            ExecuteWithErrorReporting("EmailAuditReportCommand", EmailAuditReport);
         }
 
         /// <summary>
@@ -259,17 +249,7 @@
 
         private void ExecutePurgeSentEmailsCommand()
         {
-            try
-            {
-                PurgeSentEmails();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError("PurgeSentEmailsCommand Error:" + ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex,
-                      EventCategory.BusinessLogic);
-            }
+            ExecuteWithErrorReporting("PurgeSentEmailsCommand", PurgeSentEmails);
         }
 
         /// <summary>
@@ -324,17 +304,7 @@
 
         private void ExecuteViewAttachmentCommand()
         {
-            try
-            {
-                ViewAttachment();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError("ViewAttachmentCommand Error:" + ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex,
-                      EventCategory.BusinessLogic);
-            }
+            ExecuteWithErrorReporting("ViewAttachmentCommand", () => ViewAttachment());
         }
 
         /// <summary>
@@ -402,7 +372,7 @@
 
         private void ExecuteEmailEditDetailCommand()
         {
-            try
+            ExecuteWithErrorReporting("EmailEditDetailCommand", () =>
             {
                 // Any true result triggers a reload, which replaces the email objects with freshly
                 // fetched ones; SaveEnabled is cleared at the same time.
@@ -411,15 +381,7 @@
                     SaveEnabled = false;
                     LazyFetchEmails();
                 }
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError("EmailEditDetailCommand Error:" + ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex,
-                      EventCategory.BusinessLogic);
-            }
+            });
         }
 
         /// <summary>
@@ -472,20 +434,13 @@
 
         private void ExecuteEmailCommand()
         {
-            try
+            ExecuteWithErrorReporting("EmailCommand", () =>
             {
                 if (SendEmails())
                 {
                     LazyFetchEmails();
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError("EmailCommand Error:" + ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex,
-                      EventCategory.BusinessLogic);
-            }
+            });
         }
 
         /// <summary>
@@ -967,6 +922,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work of a command and handles any exception it throws: the type is checked
+        /// first, then the message is shown, and the exception is logged last. The message is
+        /// prefixed with the command name so the user can tell which action failed. Commands that
+        /// log before showing the message keep their own handler.
+        /// </summary>
+        /// <param name="commandName">The command name shown in front of the error text.</param>
+        /// <param name="action">The work to run, including any reload that follows it.</param>
+        private void ExecuteWithErrorReporting(string commandName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError(commandName + " Error:" + ex.Message);
+                CurrentClientHelper.ClientAudit.LogException(ex,
+                      EventCategory.BusinessLogic);
+            }
+        }
+
         private bool CanExecute(DOEmail selectedEmail)
         {
             bool returnValue = false;
